The level-select screen only goes from level 0 to level 5, but nothing stops the level from going past either end. The arrows are switched off at the ends. Still, Increaselevel and Decreaselevel are public and change the level every time they are called.

One extra call at the last level sends the camera a full circle to the first dice. After that the arrows are in the wrong state, and the next step back turns the camera the long way round. Going below 0 makes the camera jerk.

Calls past either end should leave the level and the camera alone and keep the arrow at that end switched off.

The screen keeps a plain int `level`, and the camera yaw is driven from `level * 60`. Start snaps the camera to that angle and switches off the right arrow when `level >= 5` and the left arrow when `level <= 0`. Increaselevel and Decreaselevel change the level by one, fix up the arrows and reset `_lerpTime` to 0. Update then eases the yaw toward the new target. The bounds 0 and 5 exist only as literals inside those conditions. Neither method checks them before it changes the level.

The arrows being switched off is the only protection, and it is not a strong one. Both methods are public, so they are probably wired up as UnityEvents or animation events. Anything that invokes them reaches them regardless of whether the arrow looks interactable. In UpdateMouseMode, a click calls `Pressed()` on whatever CustomButton the ray hits, with no interactable check at this level. Whether CustomButton refuses presses while switched off still has to be checked. This screen should not depend on that.

Take level 5 and one more Increaselevel. The level becomes 6, the left arrow is set interactable, the right arrow is set off again, and `_lerpTime` goes to 0. Update lerps the yaw from 300 toward 360. Once the yaw reaches 360, `localEulerAngles.y` reads back as 0, so the camera ends up facing the level-0 dice. Now call Decreaselevel. The level becomes 5, the right arrow is switched back on even though this is the last level, and the target is 300. The yaw reads near 0, so the lerp swings the camera backwards through almost the whole circle instead of staying put.

The bottom end is worse. Decreaselevel at 0 gives -1 and a target of -60. As soon as a small negative yaw such as -5 is written, it reads back as 355. The next frame lerps from 355 toward -60, which jumps across the circle. Because the lerp starts from the current yaw each frame, the camera thrashes rather than settling.

I add two constants, `MinLevel` and `MaxLevel`, set to 0 and 5, next to `level`. The bounds then live in one place, and Start, Increaselevel and Decreaselevel all read the same numbers. Start's two conditions use the constants instead of the literals. Their meaning does not change: `level >= MaxLevel` and `level <= MinLevel` are exactly the old comparisons. Start still only switches buttons off and never on.

Each method gets a guard at the top. If Increaselevel is called while `level >= MaxLevel`, it pins the level to `MaxLevel`, switches the right arrow off again and returns. Decreaselevel does the mirror image with `MinLevel` and the left arrow. Switching the end arrow off again costs nothing when it is already off. If something enabled it wrongly, for instance through SetEnableCustomButton, the press is evidence that it should be off, so turning it off is the right repair. The early return skips the `_lerpTime = 0` reset, so a rejected press does not restart the ease or nudge a camera that is already at rest. The rest of each method keeps its current order and the same calls, with the constants in the conditions.

I considered clamping the level after the increment instead, or clamping the target angle in Update. Clamping after the increment would still run `leftButton.SetInteractable(true)` and reset `_lerpTime` on a press that changes nothing. Clamping in Update would hide the bad value but leave `level` itself wrong, and the arrows are decided from `level`. I also considered replacing the arrow logic with a single helper that sets both arrows from the level each time. That helper would switch on buttons the current code never touches. That would override anyone who disabled an arrow through SetDisableCustomButton, and it is not what this task is about.

After the change, level 5 with one more Increaselevel stays at 5. The right arrow stays off, `_lerpTime` keeps its value and the camera stays at 300. A following Decreaselevel moves to 4, switches the right arrow on and eases from 300 to 240, which is the normal short turn. Level 0 with Decreaselevel stays at 0 with the left arrow off and the yaw at 0. Every in-range call behaves exactly as before. For example, Increaselevel from 2 gives 3, the left arrow on, the right arrow untouched and a fresh ease toward 180.

One edge remains: a level that is already out of range when a method is called. `level` is a private, non-serialized field that starts at 0, and only these two methods write to it. With the guards in place it cannot leave the 0 to 5 range, so Start needs no clamp of its own. The `level = MaxLevel` and `level = MinLevel` assignments in the guards are cheap insurance in case that ever changes.

A test should drive Increaselevel six or more times from 0. It should check that the level stops at 5 and the right arrow is off, and that a single Decreaselevel then gives level 4 with the right arrow interactable. The mirror test calls Decreaselevel at 0 several times and checks that the level stays at 0, the left arrow stays off, and `_lerpTime` is not reset by the rejected calls.

@@ -11,6 +11,11 @@
 [System.Serializable]
 public class SelectScene : MonoBehaviour
 {
+    // The select screen only has faces for these levels; Increaselevel and Decreaselevel never
+    // move past them.
+    const int MinLevel = 0;
+    const int MaxLevel = 5;
+
     int level = 0;
 
     [SerializeField] Animator animator;
@@ -33,12 +38,12 @@
         // Snaps straight to the starting angle; easing only follows level changes.
         mainCamera.transform.localEulerAngles = new Vector3(0, level * 60);
 
-        if (level >= 5)
+        if (level >= MaxLevel)
         {
             rightButton.SetInteractable(false);
         }
 
-        if (level <= 0)
+        if (level <= MinLevel)
         {
             leftButton.SetInteractable(false);
         }
@@ -115,10 +120,20 @@
     #region //骰子的界面的几个部置
     public void Increaselevel()
     {
+        // Already on the last level: a call that still gets through (an event or a press on an
+        // arrow that should be off) must not push the level past the end, which would turn the
+        // camera a full circle and leave the arrows out of step. The ease is not restarted.
+        if (level >= MaxLevel)
+        {
+            level = MaxLevel;
+            rightButton.SetInteractable(false);
+            return;
+        }
+
         level++;
         leftButton.SetInteractable(true);
 
-        if (level >= 5)
+        if (level >= MaxLevel)
         {
             rightButton.SetInteractable(false);
         }
@@ -129,10 +144,20 @@
 
     public void Decreaselevel()
     {
+        // Already on the first level: going below it would aim the camera at a negative yaw that
+        // reads back near 360 and makes the ease jump, so the call is ignored and the ease is not
+        // restarted.
+        if (level <= MinLevel)
+        {
+            level = MinLevel;
+            leftButton.SetInteractable(false);
+            return;
+        }
+
         level--;
         rightButton.SetInteractable(true);
 
-        if (level <= 0)
+        if (level <= MinLevel)
         {
             leftButton.SetInteractable(false);
         }
